A value scanned while the grid is still loading goes to the scan handler at once, so it is handled against a grid that is about to change. Hold such a scan and pass it on once loading ends. If several arrive meanwhile, only the latest should count.

ReceiveScannedValue passes every value straight to _handleScanned and never looks at _gridLoadMask, although the presenter keeps that mask in a field. UpdateViewBusyness, for its part, only posts the busy flag to the view. So when "A17" is scanned during a reload, the handler gets "A17" immediately, while the rows it probably acts on are being replaced. The two facts needed to avoid this, that the grid is busy and that it has become idle again, both already reach this class.

I prefer holding the scan to ignoring it, because a dropped scan gives the operator no sign that it has to be repeated. I keep one value and not a queue: handling a scan may well start another load, and a row of older scans replayed against changing content would be hard to follow. The cost is deliberate: with "A17" and then "B20" scanned during one load, the handler today receives both at once, and afterwards it receives only "B20", when the load ends. A scan on an idle grid still goes to the handler immediately with the same empty continuation.

The release belongs in UpdateViewBusyness, after the view update has been posted. The held value has to be cleared before the handler runs, since the handler may show the mask again, and a nested idle notification would otherwise deliver the same scan twice. I call the handler directly there and do not go back through ReceiveScannedValue, so the release relies on the notification's own flag and not on whether IsShowing has already flipped at that moment. The constructor keeps its parameters, so the factory that builds this presenter needs no change.

Tests should pin down that a busy scan reaches the handler only after the idle notification and exactly once, that the later of two busy scans wins, and that an idle notification with nothing held calls no handler. It still has to be checked that mask notifications and scans arrive on the same thread, and that other mask subscribers cope with a handler that starts a load during the idle notification.

@@ -19,6 +19,7 @@
         private readonly IObservableLoadMask _gridLoadMask;
         private readonly ICameraScannerService _cameraScannerService;
         private readonly System.Action<IControlPresenter, string, System.Action> _handleScanned;
+        private string _heldScan;
 
         public GridHeaderPresenter(IGridHeaderQuerist querist, IGridHeaderMutator mutator, IObservableLoadMask gridLoadMask, ICameraScannerService cameraScannerService, System.Action<IControlPresenter, string, System.Action> handleScanned)
         {
@@ -54,6 +55,14 @@
 
         protected override void ReceiveScannedValue(string value)
         {
+            // A value scanned while the grid is busy is held until the load mask clears; a newer
+            // scan replaces the held one.
+            if (_gridLoadMask.IsShowing)
+            {
+                _heldScan = value;
+                return;
+            }
+
             // The scan handler gets an empty continuation, so nothing follows in this presenter
             // after the value is handled.
             _handleScanned(this, value, () => { });
@@ -70,7 +79,18 @@
             View.Post(v => v.UpdateViewMode(mode));
         }
 
-        private void UpdateViewBusyness(bool isBusy) => View.Post(v => v.UpdateBusyness(isBusy));
+        private void UpdateViewBusyness(bool isBusy)
+        {
+            View.Post(v => v.UpdateBusyness(isBusy));
+
+            if (isBusy || _heldScan == null)
+                return;
+
+            // Cleared before the hand-over, because the handler may show the load mask again.
+            var value = _heldScan;
+            _heldScan = null;
+            _handleScanned(this, value, () => { });
+        }
 
         private async Task ChangeFilter(string text)
         {
